Deciding whether an incoming stream carries credentials we can use is written out twice in the source credentials extensions: once when detecting a change and once when updating the source. Each copy checks the credentials flag and then tests for a network stream. In the update path this buries the actual per-protocol work several levels deep. Have that decision made in one place so the two paths cannot drift apart, and make the update path easy to read from top to bottom. Results must stay exactly as they are for every stream type and protocol, and callers should notice nothing.

Both DetectNewCredentials and UpdateCredentials need the same answer before they can do anything useful: does this stream require credentials, and is it a Sv2DecNetReceiverStreamItemViewModel, the type that holds the user name, password and passphrase? Each works it out for itself, by testing AreCredentialsRequired and then casting with as. The two copies agree today, but only because they happen to be written alike.

The cost is most visible in UpdateCredentials. After the reset to null, the code enters a block for AreCredentialsRequired, casts, enters another block for the null test, enters the switch, and only then reaches the test on the fields. The assignment that matters sits at the bottom of that, and the reader has to carry two conditions along to know when it applies. Nothing follows those blocks in the method, so the nesting buys nothing.

I want one private method, GetStreamWithCredentials, that returns the network stream when credentials are required and null otherwise. Null then means one thing to both callers: there are no credentials to read here. The remark about network streams and HDMI In belongs with that decision, so it moves there, and its misspelling of streams gets corrected on the way.

In UpdateCredentials the result allows a plain early return. The credentials are already null at that point, so leaving is the correct outcome for a stream without usable credentials, and the comment above the call says so. The switch then sits at the method's own level. Its two cases keep their conditions, their object initialisers and their comments; only their depth changes.

In the detection path the last branch can become a plain else, because the flag test now happens inside the shared method. The null check right after the cast stays where it is and does the same job. If the flag is false, the old condition skipped the branch altogether; now the branch is entered, temp is null, and the body under that null check is skipped. Either way newCredentials is not assigned there. I leave the comparison body alone, since reindenting it would add noise without removing any repetition.

I did consider going further and sharing the per-protocol reading of the fields as well, for instance a method that builds a Credentials object which detection then compares against. The rules are not the same, though. Updating treats empty text as no credentials at all, whereas a comparison has to decide what an empty string means against a null, and for WowzaRTSP only the password field is filled. Squeezing both into one shape would probably change an answer in some corner, and this work must not change any. The shared part is the eligibility test, so that is all I share.

Take a UDP_MP2TS stream with AreCredentialsRequired true, Username "cam" and an empty Password. At present UpdateCredentials resets the property, passes both outer conditions, finds that one of the two fields has text and stores Credentials with UserName "cam" and the empty password. Afterwards GetStreamWithCredentials returns the same object, the early return is not taken, and the same condition stores the same values. If the flag is false on that stream, the present code skips the outer block and the property stays null; the new code gets null from the shared method and returns, again leaving null.

A WowzaRTSP stream that requires credentials but has an empty Passphrase shows the other edge. Now and afterwards the switch reaches that case, the emptiness test fails, and the property remains null after the reset. A protocol that neither case names also ends with null, because the switch has no default and I add none. A stream that requires credentials but is not a network stream yields null from the cast, and the outcome is the same as today.

The reset before the decision has to stay first. Assigning Credentials probably raises a change notification in the view model, so I keep the order of a null assignment followed by at most one real assignment, rather than computing a value and setting it once. The shared method dereferences its argument without a null test. Both callers must therefore have dealt with a null stream before they reach it, which is already necessary today because each reads AreCredentialsRequired at the same point. The method is private, so no one else can arrive there with null.

Tests should pin the results rather than the structure. For UpdateCredentials I would cover a stream without the flag, a non-network stream with it, UDP_MP2TS with only one field filled and with both empty, and WowzaRTSP with and without a passphrase. For detection, the cases worth holding are two streams that both lack the flag, and a non-network stream that requires credentials replacing another that does too: in each, the last branch must leave newCredentials as it was.

@@ -29,11 +29,11 @@
                     // Someone toggled the credentials property on the stream item.
                     newCredentials = true;
                 }
-                else if (newStreamItem.AreCredentialsRequired)
+                else
                 {
                     // The different streamers require different pieces of information
                     // as part of the credentials.
-                    var temp = newStreamItem as Sv2DecNetReceiverStreamItemViewModel;
+                    var temp = GetStreamWithCredentials(newStreamItem);
 
                     if (temp != null)
                     {
@@ -74,38 +74,36 @@
             // Reset credentials value
             sourceViewModel.Credentials = null;
 
-            // The credentials were reset above, so a stream that does not require them always ends
+            // The credentials were reset above, so a stream without usable credentials always ends
             // with null credentials.
-            if (newStreamItem.AreCredentialsRequired)
+            var temp = GetStreamWithCredentials(newStreamItem);
+
+            if (temp == null)
             {
-                // This only really happens for network streams, as HDMI In strems use EDID.
-                var temp = newStreamItem as Sv2DecNetReceiverStreamItemViewModel;
+                return;
+            }
 
-                if (temp != null)
-                {
-                    switch (temp.StreamingProtocol)
+            switch (temp.StreamingProtocol)
+            {
+                case StreamingProtocol.UDP_MP2TS:
+                    // A credentials object is only created when at least one field has
+                    // text, so empty user input keeps the value null.
+                    if (!string.IsNullOrEmpty(temp.Username) || !string.IsNullOrEmpty(temp.Password))
                     {
-                        case StreamingProtocol.UDP_MP2TS:
-                            // A credentials object is only created when at least one field has
-                            // text, so empty user input keeps the value null.
-                            if (!string.IsNullOrEmpty(temp.Username) || !string.IsNullOrEmpty(temp.Password))
-                            {
-                                sourceViewModel.Credentials = new Credentials { UserName = temp.Username, Password = temp.Password };
-                            }
+                        sourceViewModel.Credentials = new Credentials { UserName = temp.Username, Password = temp.Password };
+                    }
 
-                            break;
+                    break;
 
-                        case StreamingProtocol.WowzaRTSP:
-                            if (!string.IsNullOrEmpty(temp.Passphrase))
-                            {
-                                // The passphrase is kept in the password field and the user name
-                                // stays unset, matching what DetectNewCredentials compares.
-                                sourceViewModel.Credentials = new Credentials { Password = temp.Passphrase };
-                            }
+                case StreamingProtocol.WowzaRTSP:
+                    if (!string.IsNullOrEmpty(temp.Passphrase))
+                    {
+                        // The passphrase is kept in the password field and the user name
+                        // stays unset, matching what DetectNewCredentials compares.
+                        sourceViewModel.Credentials = new Credentials { Password = temp.Passphrase };
+                    }
 
-                            break;
-                    }
-                }
+                    break;
             }
         }
 
@@ -118,5 +116,14 @@
             sourceViewModel.IsCredentialsDirty = false;
             sourceViewModel.Credentials = null;
         }
+
+        /// <summary>Gets the network stream from which credentials can be read.</summary>
+        /// <param name="streamItem">Stream to inspect, must not be null</param>
+        /// <returns>The network stream if it requires credentials, null otherwise.</returns>
+        private static Sv2DecNetReceiverStreamItemViewModel GetStreamWithCredentials(ISv2DecStreamItemViewModel streamItem)
+        {
+            // This only really happens for network streams, as HDMI In streams use EDID.
+            return streamItem.AreCredentialsRequired ? (streamItem as Sv2DecNetReceiverStreamItemViewModel) : null;
+        }
     }
 }
